Every agency check in the profile tests runs right after the admin adds the agency in the same session. Nothing shows that the agency list comes back from the server when an admin opens the panel later in a new run of the client, or that it keeps its order and money there. Cover that case so a list that only reflects local additions is caught.

The agency tests that add rows all follow one pattern. They log in as the admin, open the agency panel and call MakeAgency. MakeAgency waits until the result panel is showing and the new row exists, and the assertions read that row straight away. The money column reading 1,000,000 and the order check in Agency_DeletingTheFirstOfTwoRemovesOnlyIt are both checked in the session that created the rows. So these tests cannot tell two cases apart. In one, the rows come from the server's answer to get_list_agency. In the other, they are only what the client built while adding. A fresh admin session opening the panel is the ordinary way the list gets used, and nothing covers it.

The file already has what such a test needs. NewClient tears down the running client, clears the prefs and starts a fresh one on the same server. LogInAs builds on that, so logging in as ServerFixture.Admin a second time gives a client with no memory of the additions. The plan is to make two agencies the way the delete test does, note the list, log in as the admin again, open the panel, and compare. To compare whole lists cleanly, I add a small helper beside Agency that maps Agencies() to the column-0 nicknames. Asserting on names gives a readable failure. Comparing Transform lists would be meaningless across clients.

The server fixture is shared by the "game" collection, so earlier tests may have left agencies behind. I therefore take the whole list of names after the two additions, not just the two new ones, and require the reloaded list to equal it. Rows may arrive some time after the panel opens. I first wait with Until for the row count to reach the recorded count, then assert equality. That way a partly filled list is not compared too early, and an equal count with a different order or different names still fails. I also check that the second agency's money cell still reads 1,000,000, since that column too should come from the server.

Take a server where no earlier agencies remain. After the two MakeAgency calls, the recorded names are [first, second]. If the list is really fetched, the new admin client ends with the same [first, second] and the test passes. If a fresh client showed an empty panel, the Until on the row count would never be met and the test would fail there. If the server returned the rows reordered, say [second, first], the count wait passes but the Assert.Equal on names fails, pinning the ordering promise beyond a single session.

No existing test or helper changes behaviour. The new helper is only read by the new test. MakeAgency, LogInAs and the column layout described in the Agencies comment are used exactly as the other agency tests already use them.

@@ -89,6 +89,12 @@
         static Transform Agency(string nickname)
         {
             return Agencies().FirstOrDefault(r => Cell(r, 0) == nickname);
+        }
+
+        static List<string> AgencyNames()
+        {
+            // Nicknames of the agency rows, in the order the panel shows them.
+            return Agencies().Select(r => Cell(r, 0)).ToList();
         }
 
         static List<Transform> MoneyRows()
@@ -292,5 +298,26 @@
             Assert.Equal("Bạn không có quyền thực hiện thao tác này", Text("txtResultMessAgency"));
             Assert.Null(Agency(name));
         }
+
+        [Fact]
+        public void Agency_ListIsReloadedOnANewLogin()
+        {
+            var first = EnterGame();
+            NewClient();
+            var second = EnterGame();
+            LogInAs(ServerFixture.Admin);
+            Run("DoProgress displayPanelAgency");
+            MakeAgency(first);
+            MakeAgency(second);
+            var names = AgencyNames();
+
+            // A fresh admin client knows only what the server sends, so opening the panel must
+            // bring back every row, in the same order and with the same money.
+            LogInAs(ServerFixture.Admin);
+            Run("DoProgress displayPanelAgency");
+            Until(() => Agencies().Count == names.Count);
+            Assert.Equal(names, AgencyNames());
+            Assert.Equal("1,000,000", Cell(Agency(second), 1));
+        }
     }
 }
